An animal that goes off to play always picks the nearest free action spot in its enclosure. Once it has played somewhere, that spot is usually the nearest one again, so it keeps returning to the same object and the other objects are ignored. Animals should vary their play: prefer objects they have not been sent to lately, then the one used longest ago, and use distance only to decide between equals. This applies to forced play too. An animal with only one usable object must still play there, and objects that leave the enclosure should not be remembered.

The choice of where to play rests on a single number. For every spot that passes the checks, FillQueue measures the distance from the animator's transform and keeps the spot if that distance is strictly below shortestDistance. Nothing records where the animal has been before, so every trip is decided as if it were the first.

That works badly because the measuring point moves with the animal. After a trip the animal probably stands at or near the spot it has just used, and its own body does not count as an occupant, since the check is e != _animalMotion.Body. So the last spot is free to this animal and almost at distance zero. Unless the animal wanders off in between, or another body moves in, the same spot wins again. A player who puts several toys into an enclosure sees most of them ignored.

Take three objects on a line, with one spot each: A at 2, B at 5 and C at 9, and the animal at 0. Under the present lines the distances are 2, 5 and 9, so A wins. If the animal is still at A when the next trip is due, the distances are 0, 3 and 7, and A wins again. B and C never get a turn while A stays free and the animal stays near it.

What is missing is a short memory. I keep a list of the objects the animal was last sent to, oldest first, and rank each spot by the position of its object in that list before looking at distance. An object that is not in the list gets -1, which is below every position, so unfamiliar objects come first. Among remembered ones, the lowest position is the one used longest ago. Distance decides only when the ranks are equal.

With the same three objects the animal first goes to A, because all three rank -1 and 2 is the smallest distance. From A, B and C still rank -1 while A ranks 0, so B wins at 3 against 7. C follows. Now the list is A, B, C with ranks 0, 1 and 2, and A is chosen although the animal stands at C. The list then becomes B, C, A, and the round continues in the same order.

I remember objects and not individual spots. One object can offer several spots, and stepping from one side of a toy to the other is not the variety a player looks for. There is a practical reason as well: I would have to check whether ActionSpots hands out the same instances on every read, and a memory built on fresh instances would never match. The contained entities are most likely stable. All spots of one object share its rank, so among them the nearest free one still wins.

Picking a random free spot would be the simplest alternative. It could still send the animal to the same toy several times in a row, and it would ignore distance completely, so animals would cross the enclosure for no reason. A distance penalty for recent objects is another option, but it needs a tuning value that depends on enclosure size. Comparing rank first and distance second needs no such value and is easy to predict.

The memory holds three objects. Sending the animal to a fourth drops the oldest, which then ranks -1 like any unfamiliar object. Suppose D stands at 20 in the example. After A, B, C and D the list is B, C, D, and A is the only one ranked -1, so it is next even though it is 18 away. In a larger enclosure several objects fall outside the memory, and the nearest of them wins, so the animal still tends to stay in its own area.

The fallback matters as much as the preference. A remembered object is only ranked lower, never excluded. If there is one object, or all the others are occupied or refused by MayInteract, the remembered one is still chosen, just as it is today. The initial best rank is int.MaxValue, so any usable spot beats having none. Exact ties also keep their present result: the comparison is strict in both parts, so the first spot found stays.

I record the object when the job is queued, not when one of the callbacks runs. That moment is fully determined here, whereas I would have to check when HordeInteractWithActionSpotJob calls back and whether it does so after a failure. It also helps in one awkward case: if the nearest spot turns out to be unreachable, the next attempt tries another object instead of choosing the same one again.

FillQueue does not reset _dtime, so once the delay has passed it can fire again before ResetTime is called. Today a repeated firing tends to choose the same spot; with the memory each successful firing moves on to the next object. I state that in the comment there. The caller presumably asks for new work only when the queue has run dry, but that has to be checked, because a call made while a job is still waiting would queue a second trip to a different place.

Objects can be removed and animals can move to another enclosure. A remembered entity that is no longer offered cannot win, yet it would take up a place in the memory and be kept alive by the reference. So the search collects every object it passes, and the list is cut down to those before the new one is recorded. This also means that a toy which has been taken away during a search and later put back counts as unfamiliar. The list lives only in the behaviour instance, so it starts empty for each new one.

ForcePlay and ResetTime keep their signatures and their effects on the timer. The command that creates an enclosure object calls ForcePlay on an animal, and the new order suits that well: a new object is not remembered, so it ranks ahead of everything the animal has used lately. It is still not guaranteed to be chosen, because another unfamiliar object may be nearer. ResetTime must leave the memory alone, since clearing it between trips would bring the old repetition straight back.

A test should place three objects at different distances and check that consecutive trips visit all three before any is repeated, and that the fourth trip returns to the first. A second should use a single object and expect it on every trip. A third should occupy all unfamiliar objects and expect the one used longest ago. The last should remove a remembered object, run a search, put the object back and check that it ranks as unfamiliar.

@@ -1,6 +1,8 @@
 /*
- * Periodically sends an adult animal that is in its default animation state to the nearest free
- * action spot offered by objects in its enclosure. Elapsed time builds up in _dtime until it
+ * Periodically sends an adult animal that is in its default animation state to a free action spot
+ * offered by objects in its enclosure. Objects the animal was not sent to lately come first, then
+ * the one it was sent to longest ago; the nearest spot wins among equals. Elapsed time builds up in
+ * _dtime until it
  * passes a random delay. Each spot is skipped if the animal may not interact with it or if another
  * body occupies it. The queued job is given two callbacks: one queues a path-following job on the
  * same queue, and the other shows a need bubble for the chosen spot's need type.
@@ -47,6 +49,16 @@
         const int MAX_DELAY = 40;
 
         /// <summary>
+        /// An object is forgotten once the animal has been sent to this many others after it.
+        /// </summary>
+        const int MAX_RECENT_OBJECTS = 3;
+
+        /// <summary>
+        /// The objects the animal was last sent to, oldest first and without duplicates.
+        /// </summary>
+        readonly List<GameEntity> _recentObjects = new List<GameEntity>();
+
+        /// <summary>
         /// A single pin config is shared by all bubbles of this behaviour; its IconName is
         /// overwritten just before each ShowPin call.
         /// </summary>
@@ -70,16 +82,22 @@
             // Firing at most needs all four conditions: the delay has passed, the animal is not a
             // baby, it is in an enclosure, and its animator state is "default". FillQueue does not
             // reset _dtime, so once the delay has passed this keeps firing until ResetTime is
-            // called.
+            // called. Every firing that finds a spot also updates _recentObjects, so repeated
+            // firings move on from object to object.
             if (_dtime > _nextActionTime && !_growthModule.IsBaby && _animalData.EnclosureEntity != null && ctrl.AAC.CurrentStateName == "default")
             {
                 IActionSpot actionSpot = null;
                 NeedType? needType = null;
                 float shortestDistance = float.MaxValue;
+                int lowestRecency = int.MaxValue;
+                GameEntity chosenObject = null;
+                List<GameEntity> offeredObjects = new List<GameEntity>();
 
                 foreach (GameEntity containedObject in _animalData.EnclosureEntity.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<INeedActionSpotProviderModule>())
                 {
                     Stage stage = _animalData.EnclosureEntity.GetModule<EnclosureStageModule>().Stage;
+                    int recency = GetRecency(containedObject);
+                    offeredObjects.Add(containedObject);
                     foreach (IActionSpot action in containedObject.GetModule<INeedActionSpotProviderModule>().ActionSpots)
                     {
                         if (!action.MayInteract(Owner))
@@ -92,13 +110,15 @@
                         bool usedByOtherAnimal = localBodies.Any(e => e != _animalMotion.Body);
                         if (!usedByOtherAnimal)
                         {
-                            // Distance is measured from the animator's transform, and the strictly
-                            // smaller comparison keeps the first spot found when distances are
-                            // equal.
+                            // Distance is measured from the animator's transform. IsBetterSpot is
+                            // strict, so the first spot found is kept when both recency and
+                            // distance are equal.
                             float distance = Vector3.Distance(action.WorldPos, ctrl.AAC.transform.position);
-                            if (distance < shortestDistance)
+                            if (IsBetterSpot(recency, distance, lowestRecency, shortestDistance))
                             {
                                 actionSpot = action;
+                                chosenObject = containedObject;
+                                lowestRecency = recency;
                                 shortestDistance = distance;
                                 // The need type comes from the provider that owns the chosen spot,
                                 // so it always belongs to that spot.
@@ -108,8 +128,11 @@
                     }
                 }
 
+                ForgetMissingObjects(offeredObjects);
+
                 if (actionSpot != null)
                 {
+                    RememberObject(chosenObject);
                     EnclosureStageModule stageModule = _animalData.EnclosureEntity.GetModule<EnclosureStageModule>();
                     AnimationJobs.Enqueue(new HordeInteractWithActionSpotJob(_animalMotion, stageModule.Stage, actionSpot, () => AnimationJobs.Enqueue(new FollowPathJob(_animalMotion, stageModule.Stage)), () =>
                     {
@@ -123,15 +146,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells how lately the animal was sent to an object: -1 if the object is not remembered,
+        /// otherwise its index in _recentObjects, which is highest for the latest one.
+        /// </summary>
+        int GetRecency(GameEntity containedObject)
+        {
+            return _recentObjects.IndexOf(containedObject);
+        }
+
+        /// <summary>
+        /// Compares recency first and uses the distance only if the recency is the same.
+        /// </summary>
+        static bool IsBetterSpot(int recency, float distance, int bestRecency, float bestDistance)
+        {
+            if (recency != bestRecency)
+            {
+                return recency < bestRecency;
+            }
+            return distance < bestDistance;
+        }
+
+        /// <summary>
+        /// Makes the object the latest remembered one and drops the oldest if there are too many.
+        /// </summary>
+        void RememberObject(GameEntity containedObject)
+        {
+            // Removing it first moves an object that is already remembered to the end.
+            _recentObjects.Remove(containedObject);
+            _recentObjects.Add(containedObject);
+            if (_recentObjects.Count > MAX_RECENT_OBJECTS)
+            {
+                _recentObjects.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered objects that the current enclosure no longer offers, either because
+        /// they were removed or because the animal has moved.
+        /// </summary>
+        void ForgetMissingObjects(List<GameEntity> offeredObjects)
+        {
+            _recentObjects.RemoveAll(e => !offeredObjects.Contains(e));
+        }
+
         public void ForcePlay()
         {
             // With the threshold at zero, any call that has built up a positive _dtime passes the
-            // time check.
+            // time check. The spot is chosen as usual, so an object that was just added ranks
+            // ahead of the remembered ones.
             _nextActionTime = 0;
         }
 
         public void ResetTime()
         {
+            // _recentObjects is kept on purpose: without it the animal would return to the same
+            // object after every reset.
             _dtime = 0f;
             _nextActionTime = UnityEngine.Random.Range(MIN_DELAY, MAX_DELAY);
         }
